The percentage shown on the configuration upload window's progress bar is not always the share the bar has reached. When an activity is added after progress has been reported, the bar's maximum grows but the text keeps the old figure, so a half-filled bar can still read "100 %" until the next update. Some values also come out one too low: a single activity at 29 % reads "28 %". The text should always match the bar's current value and maximum, rounded down to a whole percent, so that users can trust it. Before any progress is reported, the text should stay as it is today.

The progress bar has two ways of telling the user how far the task is: its fill, which comes from Value and Maximum, and its text, which comes from Content. The fill follows both numbers at all times. The text is a string that is built once, while an activity update is being applied, and it stays as it is until the next update builds another. Anything that changes the bar between two updates therefore leaves the text behind.

Adding an activity is exactly such a change. The add handler puts the new row into ObservableActivities and assigns ProgressBarFullLength to the bar's Maximum, and it does nothing about Content. Take one activity at index 0 that has reached 100 %. The amount is 100, Maximum is 100 and the text is "100 %". If a second activity at index 1 is now added, Maximum becomes 200 and the bar falls to half full, yet it still reads "100 %". The user is told that the upload is finished when a whole activity is still to come.

The second fault is in the arithmetic. The present expression divides the amount by Maximum, multiplies the quotient by 100 and then casts to int. Maximum is a double, so the quotient is usually a binary approximation, and multiplying it can land just under the whole number that was meant. With an amount of 29 and a Maximum of 100, 29 / 100 * 100 gives 28.999999999999996, and the cast turns that into 28. The same happens at 57, which reads "56 %". The row has the right percentage and the bar is filled correctly; only the text is off.

Both faults concern the same string, so I want one place that builds it and two callers that ask for it. The update path calls it after setting Value, and the add path calls it after setting Maximum. Repeating the formula in the add handler would also work today, but it would leave two copies of a calculation that has already proved easy to get slightly wrong.

To restate the text from the add path I need the last reported amount, which is currently a local variable that disappears when the update is done. I could read it back from progressBar.Value, but that is a control property, and a range control may hold it within its own bounds. Keeping the integer amount in a private field is plainer: the text is then computed from what the activity reported. The field is written and read only inside code that already touches the bar, so it needs no locking provided those handlers run on the window's dispatcher, as the class comment describes.

For the arithmetic, I multiply before dividing. The amount times 100 is an exact integer, and when the true result is a whole number the division gives that number exactly. So 29 * 100 / 100 is 29 and the text is "29 %". When the result is not whole, the cast still rounds down: 100 of 300 gives "33 %" as it does now, and 240 of 300 still gives "80 %". I prefer this to Math.Round, which would push 199 of 200 up to "100 %" and announce completion too early.

Zero needs some care. The present code writes "0 %" without dividing when the amount is zero, and I keep that branch, since it also avoids dividing zero by a Maximum of zero. In the add path I refresh only when the amount is not zero. Before the first update, the text is whatever the window starts with, and adding rows should not replace it. If an update has already set it to "0 %", a larger Maximum does not make that wrong.

What a user will notice is that the text can now go down when an activity is added late, from "100 %" to "50 %" in the example above. That is intended, because the bar itself already moves back at that moment and the text merely agrees with it. If activities are all added before any progress arrives, which is probably the common order, the only visible difference is the corrected figure for values such as 29 and 57. Adding an activity that leaves Maximum unchanged gives the same text again.

A test should pin down the two faults separately. One case reports 100 % for index 0, adds index 1 and expects "50 %" with no further update. Another reports 29 % and 57 % on a single activity and expects those same figures. Two more guard what must not move: 100 of 300 stays "33 %", and adding activities before any update leaves the initial text untouched.

No public member changes, so the controller side has nothing to adapt. The class comment describes what an add and an update do to the bar, so it should mention the text too, and the worked example beside the update calculation has to show the new order of operations. The firmware update window has an UpdateActivityViewModel call of its own and probably computes its percentage in a similar way; that still has to be checked, and I leave it out of this change.

@@ -3,8 +3,9 @@
  * that a BaseTaskController passes to Execute. Execute ignores commands aimed at another view name
  * and hands each Add, Update, Setup, Dispose or ChangeVisibility command to its own handler. Each
  * handler passes its UI changes to Dispatcher.InvokeIfRequired. Add grows the shared
- * ObservableActivities list and the progress bar maximum, and Update copies activity state into
- * the matching row and recomputes the bar. While a controller is set, the window refuses to close.
+ * ObservableActivities list and the progress bar maximum and restates the percentage text against
+ * that maximum. Update copies activity state into the matching row and recomputes the bar and its
+ * text. While a controller is set, the window refuses to close.
  * Only a Dispose command detaches the controller, unhooks the owner events and closes the window.
  */
 namespace FENTATIA.UI.Tasks.ConfigurationUpload
@@ -44,6 +45,12 @@
             Justification = "Reviewed. Suppression is OK here.")]
         private BaseTaskController _controller;
 
+        /// <summary>
+        /// The amount last reported to the progress bar, in units of 100 per activity. It is kept so
+        /// that the percentage text can be restated when the bar's maximum grows.
+        /// </summary>
+        private int _intAmountOfLoadingBar;
+
         #endregion Declarations
         
         public TaskView(Window owner)
@@ -277,22 +284,12 @@
                 acViewModel.SubDescription = acModel.SubDescription;
 
                 // on fait la somme du pourcent des activités déjà complétées avec le pourcent de l'activité actuelle.
-                int intAmountOfLoadingBar = (acViewModel.Index * 100) + acViewModel.Percentage;
+                _intAmountOfLoadingBar = (acViewModel.Index * 100) + acViewModel.Percentage;
 
                 // For example, Index 2 at 40 % gives 240. With three activities added, Maximum is
-                // 300, so the label shows (int)(240 / 300 * 100) = "80 %".
-                progressBar.Value = intAmountOfLoadingBar;
-
-                if (intAmountOfLoadingBar != 0)
-                {
-                    // Maximum is a double, so the division is fractional, and the int cast then
-                    // truncates: 100 of 300 shows "33 %".
-                    progressBar.Content = ((int)((intAmountOfLoadingBar / progressBar.Maximum) * 100)).ToString() + " %";
-                }
-                else
-                {
-                    progressBar.Content = "0 %";
-                }
+                // 300, so the label shows (int)(240 * 100 / 300) = "80 %".
+                progressBar.Value = _intAmountOfLoadingBar;
+                this.RefreshProgressBarContent();
 
                 // display the messages.
                 if (acModel.GetMessageCount() > 0)
@@ -305,6 +302,25 @@
         }
 
         /// <summary>
+        /// Writes the percentage text of the progress bar from the last reported amount and the
+        /// bar's current maximum. It must run on the window's dispatcher thread.
+        /// </summary>
+        private void RefreshProgressBarContent()
+        {
+            if (_intAmountOfLoadingBar != 0)
+            {
+                // Multiplying before dividing keeps whole percentages exact: 29 of 100 shows "29 %",
+                // while 29 / 100 * 100 falls just below 29 and would be cut to 28. Maximum is a
+                // double, and the int cast truncates: 100 of 300 shows "33 %".
+                progressBar.Content = ((int)(_intAmountOfLoadingBar * 100 / progressBar.Maximum)).ToString() + " %";
+            }
+            else
+            {
+                progressBar.Content = "0 %";
+            }
+        }
+
+        /// <summary>
         /// Gets the button close visibility.
         /// </summary>
         /// <param name="tState">The task state.</param>
@@ -365,6 +381,14 @@
                 {
                     ObservableActivities.Add(acActivityToAdd);
                     this.progressBar.Maximum = this.ProgressBarFullLength;
+
+                    // An amount of 100 is "100 %" of one activity but only "50 %" of two, so the
+                    // text is restated against the new maximum. Without any reported progress the
+                    // text is left alone.
+                    if (_intAmountOfLoadingBar != 0)
+                    {
+                        this.RefreshProgressBarContent();
+                    }
                 },
                 DispatcherPriority.SystemIdle);
         }
